Building the printer list is all or nothing today: MontarListaImpressoras converts every printer the source returns. Someone who wants to bring over only some printers has to convert them all and then discard results, and by then the source data is no longer what they are looking at.

The service class should let a caller choose which printers to build, judging each one on its source data before it is converted. Printers not chosen must not be converted, and the rest keep the source order. Building everything must go on working exactly as now, and saving an empty choice must write nothing.

MontarListaImpressoras reads the list from ObterListaDeImpressoras and, inside a thread-pool task, runs RetornaPersistentImpressora over every entry and materializes the result with ToList. Nothing between the read and the projection lets a caller say which entries matter. The method takes no argument, so the only choice on offer is the whole list.

A caller can narrow the result afterwards, since it gets back a sequence of Persistent<Impressora>. That comes late, though. Each entry is already converted, and the caller now holds the domain object and its wrapper, not the ImpressoraConversao that came from the source. If a field of the source record does not survive the projection, the choice can no longer rest on it. And if one unwanted printer makes the projection throw, the whole build fails, even though the caller would have dropped that printer anyway.

So the choice belongs between the read and the projection. I add MontarListaImpressorasEscolhidas, which takes a Func<ImpressoraConversao, bool> and puts a Where in front of the existing Select. I prefer a predicate to a list of source Ids: it covers the Id case, it also allows a choice on any other source field, and it does not tie me to a particular Id type in a public signature. Func needs the System namespace, which the using lines do not import yet. ImpressoraConversao is already the element type that the projection accepts, and it is probably public because the app service hands it out.

The parameterless method stays, with the same name and return type, and passes a filter that accepts everything. That keeps a single read and a single projection in the class. It matters because the container maps IMontarImpressoraService to MontarImpressoraService, so callers that go through the interface must find the member they use now. They do not get the new method that way, though: only code holding the concrete class can call it until the interface declares it. I leave that as a separate decision, because other implementations of the interface, if there are any, would have to follow.

Take a source that returns three printers with Ids 1, 2 and 3, and a caller that wants only 1 and 3. Under the present lines RetornaPersistentImpressora runs three times and the caller receives three wrappers, one of which it must throw away. With a filter that refuses printer 2, the projection runs twice and the list holds the wrappers for 1 and 3, in that order. The parameterless call on the same source still gives 1, 2 and 3.

The other case is a filter that accepts nobody. The same three printers then give an empty list, not null, because ToList runs on an empty sequence. Passed to SalvarListaImpressoras, that list meets the check on Any and returns before AddAsync, so saving needs no new code. I only extend the comment there, since an empty list can now come from a deliberate choice as well as from an empty source. The header comment also says that each printer is converted, which stops being true, so it has to mention the choice.

The filter runs inside the Task.Factory.StartNew lambda, together with the projection. It is therefore caller code on a thread-pool thread, and it should not touch anything bound to the caller's thread; I state that in the comment above the method. An exception from the filter comes out through the await, as one from the projection does now, and no partial list is returned. ToList still runs exactly once, so the filter is asked once per printer, and later enumerations of the result neither ask it again nor create new Impressora objects.

A test should use a fake app service with three printers and pin down four things: the parameterless call returns all three in order, a filter refusing the middle one returns the other two in order, the filter is asked exactly three times even when the result is enumerated twice, and a filter refusing everything gives an empty list whose save never reaches AddAsync. A further case worth having is a printer whose projection throws: building everything fails, while a filter that refuses it lets the others through.

@@ -1,6 +1,7 @@
 /*
- * Reads printers through the printer app service, converts each one to an Impressora domain object
- * wrapped with its source Id, and writes them through the repository. After a non-empty write,
+ * Reads printers through the printer app service, converts all of them, or only those a caller
+ * chooses from the source data, to Impressora domain objects wrapped with their source Id, and
+ * writes them through the repository. After a non-empty write,
  * each saved printer's Id is registered against its source identifier in InformacaoSalva. Building
  * and saving are separate calls, and unlike the group service, no state is kept between them.
  */
@@ -14,6 +15,7 @@
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Impressoras;
 using MelriRa.Infrastructure.Data.Core.Interfaces;
 using MongoDB.Bson;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,13 +38,27 @@
         }
         public async Task<IEnumerable<Persistent<Impressora>>> MontarListaImpressoras()
         {
+            // Every printer the source returns is wanted here.
+            return await MontarListaImpressorasEscolhidas(impressora => true);
+        }
+
+        // Builds only the printers that filtro accepts, in the order of the source. The filter is
+        // asked once per printer, with the source data as it was read and before the projection,
+        // so a refused printer is never converted. It runs on the same thread-pool task as the
+        // projection and must not touch anything bound to the caller's thread.
+        public async Task<IEnumerable<Persistent<Impressora>>> MontarListaImpressorasEscolhidas(
+            Func<ImpressoraConversao, bool> filtro)
+        {
             var impressoras = await _impressoraAppService.ObterListaDeImpressoras();
             var impressorasDomain = Enumerable.Empty<Persistent<Impressora>>();
 
-            // The projection runs on a thread-pool task, and ToList materializes it, so the same
-            // Impressora objects are saved and later read for their Ids.
+            // The filter and the projection run on a thread-pool task, and ToList materializes the
+            // result, so the same Impressora objects are saved and later read for their Ids.
             await Task.Factory.StartNew(() => {
-                impressorasDomain = impressoras.Select(RetornaPersistentImpressora).ToList();
+                impressorasDomain = impressoras
+                    .Where(filtro)
+                    .Select(RetornaPersistentImpressora)
+                    .ToList();
             });
 
             return impressorasDomain;
@@ -50,8 +66,8 @@
 
         public async Task SalvarListaImpressoras(IEnumerable<Persistent<Impressora>> impressoras)
         {
-            // An empty list skips both the write and the registration. The sequence is enumerated
-            // three times.
+            // An empty list, which is also what a filter that accepts no printer yields, skips both
+            // the write and the registration. The sequence is enumerated three times.
             if (!impressoras.Any()) return;
 
             await _impressoraRepositoryWrite.AddAsync(impressoras.Select(g => g.Obj));
